When a pricing screen lacks a "set to" level or a margin cost basis that someone expects, nothing tells support why. The service receives a logger but never uses it, so neither the facts behind the choice nor the choices left out are recorded. A level labelled with an unrelated field's name, and a fixed retail price that is refused as entered, pass just as silently.

Please make these outcomes traceable in the log, at severities that keep normal use quiet. The choices offered, their order and their labels must stay exactly as they are today.

The constructor takes an ILogger<PriceLevelListService> and then assigns only the settings service, the view manager and the field settings service. The logger is dropped on the floor, so every decision this class makes is invisible afterwards. That matters here because its output is mostly a matter of omission: a choice missing from a screen looks the same whether a column is hidden, a setting is absent or a rule says no. The first step is simply to keep the logger in a readonly field beside the other dependencies.

For the future price levels, the decision rests on the shown fields plus a few flags. hasPrimaryVendor shows the weakness of logging the flags themselves: it compares through a null-conditional, so it reads false both when another vendor type is configured and when there is no settings service at all. Those are different problems for whoever is investigating. I therefore log the vendor type and the point-of-sale type as they are read, so that a missing one appears as null instead of being flattened to false.

The same ambiguity exists for the views. An empty set of shown fields can mean that a view shows nothing useful or that there is no view yet. So the message also says whether a column list and a selection-box view are present. This is one Debug message per call, written before any level is judged, and it sits behind an IsEnabled check because joining the field names into a string is work nobody should pay for when Debug is off.

Next come the levels themselves. Today a single condition skips a level either because it is a second name of another level or because FuturePriceSetToLevelPolicy.IsOffered says no. Only the second is interesting: a second name is never listed in its own right, so reporting it would send a reader after a level that is not really missing. I split the condition in two, keeping the order of the tests, so the policy is still asked only about first names and the same levels are skipped. Only a refusal by the policy is logged.

I considered having the policy explain itself, which would give a precise reason per level. That would mean changing a type other code probably relies on, and the facts logged just before the loop, together with the name of the refused level, should normally be enough to work the rule out. Logging here keeps the change inside the class that already holds the logger.

The label lookup hides a different kind of fault. In the default branch, the result of Enum.TryParse is ignored. If a level has no field of the same name, fieldType keeps its default value and the level gets that field's display text. The user sees a plausible but wrong name. Adding a member to one enum and forgetting the other would be enough to cause it. This is a mistake in the program, not a matter of configuration, so I make it a Warning that names both the level and the field whose name is borrowed. The label itself stays as it is, because correcting it would be a separate decision. Since the lookup runs for each label built, an unmatched level would warn every time, which I accept for something that should be fixed at once.

For the margin cost bases, a gated option is added when its column is present or when the kit-cost rule for the point of sale applies. Take MAP with no MAP column shown: the present lines just move on to the next option. With the new lines the option is still left out, but a Debug message says that MAP is not offered because no MAP column is shown, and whether a column list existed at all. The last part separates a hidden column from a view that has not been set.

The opposite surprise is kit cost appearing without a KitCost column. With isFieldPresent false and isKitOnKurman true, the option is added today with nothing to explain it. It is still added, and a second message now states that the point of sale alone brought it in. When the column is shown I write nothing, because the grid already explains the option.

The fixed retail label is the remaining silent case. The entry is rewritten only if decimal.TryParse accepts the text under the current culture. In en-US, "12.5" gives "Fixed Retail: $12.50" before and after, with no message. "$12.50" in en-US is refused, since the default number style does not allow a currency symbol, so an entry labelled "Fixed Retail: ???" keeps that label. Now a message records the text, the culture name en-US and the label that stays. The culture belongs there because "12.5" reads fine in en-US but is refused in fr-FR, where the decimal separator is a comma.

I put that message at Information, because odd input from a user is not a fault in the program. An empty string is refused too, so clearing the box may produce a message; if that proves noisy, the level is easy to lower. When the list holds no fixed retail entry at all I stay silent, since nothing was refused in that case and an absent level is already accounted for when the list is built.

One consequence for callers needs stating. The service is registered through AddTransient, so the container supplies the logger and nothing changes there. Code that builds the class by hand and passes null for the logger gets away with it today and would now fail at the first message. The parameter is declared non-nullable, so I treat that as misuse rather than add a fallback, but any existing tests should be checked for it and given a real or null-object logger.

A test with a recording logger should pin a few things: a level refused by the policy gives one Debug message with its name, while a second name gives none; a missing settings service is logged as null for the vendor type; "$12.50" in en-US leaves the label alone and logs one Information message, while "12.5" logs none. It should also compare the returned lists with logging on and off, because the diagnostics must never influence what is offered.

@@ -23,6 +23,7 @@
     private readonly ApplicationSettingsService applicationSettingsService;
     private readonly ViewManagerViewModel viewManagerViewModel;
     private readonly IFieldSettingsService fieldSettingsService;
+    private readonly ILogger<PriceLevelListService> logger;
 
     public PriceLevelListService(
         ILogger<PriceLevelListService> logger,
@@ -30,6 +31,7 @@
         IFieldSettingsService fieldSettingsService,
         ApplicationSettingsService applicationSettingsService)
     {
+        this.logger = logger;
         this.applicationSettingsService = applicationSettingsService;
         this.viewManagerViewModel = viewManagerViewModel;
         this.fieldSettingsService = fieldSettingsService;
@@ -49,6 +51,20 @@
         bool isObriToShop = applicationSettingsService != null
             && AlveTro.Common.Services.PriceLevelModelExtensions.UsesObriToLevels(applicationSettingsService);
 
+        // A flag reads false both for a different setting and for a missing one, so the settings
+        // themselves are logged, where a missing one shows as null.
+        if (logger.IsEnabled(LogLevel.Debug))
+        {
+            logger.LogDebug(
+                "Choosing future price levels for shown fields [{ActiveViewFields}] (column list present: {HasColumnList}, selection-box view present: {HasSelectionBoxView}), point of sale {PointOfSaleSystemType}, primary vendor {PrimaryVendorType}, shop levels in use: {UsesShopLevels}.",
+                string.Join(", ", activeViewFields),
+                this.viewManagerViewModel.CurrentColumnView?.Columns is not null,
+                this.viewManagerViewModel.CurrentSelectionBoxView is not null,
+                applicationSettingsService?.PointOfSaleSystem?.PointOfSaleSystemType,
+                applicationSettingsService?.PrimaryVendorType,
+                isObriToShop);
+        }
+
         // Enumerate all SetToPriceLevelEnum values and let the policy decide which
         // ones to offer.
         foreach (SetToPriceLevelEnum levelEnum in Enum.GetValues<SetToPriceLevelEnum>())
@@ -56,9 +72,17 @@
             // Levels come out in enum declaration order, so reordering SetToPriceLevelEnum
             // reorders the list offered. A second name of a level is left out, so each level is
             // listed once, under its first name.
-            if (levelEnum.FirstName() != levelEnum
-                || !FuturePriceSetToLevelPolicy.IsOffered(levelEnum, activeViewFields, hasVersantPointOfSale, hasPrimaryVendor, isObriToShop))
-            {
+            if (levelEnum.FirstName() != levelEnum)
+            {
+                continue;
+            }
+
+            // Only a refusal by the policy is logged; a second name is never a missing choice.
+            if (!FuturePriceSetToLevelPolicy.IsOffered(levelEnum, activeViewFields, hasVersantPointOfSale, hasPrimaryVendor, isObriToShop))
+            {
+                logger.LogDebug(
+                    "Future price level {PriceLevel} is not offered for the shown fields and settings.",
+                    levelEnum);
                 continue;
             }
 
@@ -152,7 +176,16 @@
                 // The case-sensitive name match is used as is, and if no field has that name,
                 // TryParse leaves fieldType at its default value, whose mapping then supplies the
                 // label.
-                Enum.TryParse(setToPriceLevel.ToString(), out fieldType);
+                if (!Enum.TryParse(setToPriceLevel.ToString(), out fieldType))
+                {
+                    // The borrowed label looks plausible on the screen, so the mismatch is only
+                    // noticed through this message.
+                    logger.LogWarning(
+                        "No field is named after future price level {PriceLevel}; it is labelled with the name of field {FieldType}.",
+                        setToPriceLevel,
+                        fieldType);
+                }
+
                 return fieldSettingsService.NameMapping(fieldType).DisplayText;
         }
     }
@@ -193,6 +226,23 @@
             if (isFieldPresent || isKitOnKurman)
             {
                 costBasisList.Add(MarginCostBasisOption.Create(basis, fieldSettingsService.NameMapping(field).DisplayText));
+
+                // Without its column, the option has nothing on the grid to explain it.
+                if (!isFieldPresent)
+                {
+                    logger.LogDebug(
+                        "Margin cost basis {MarginCostBasis} is offered because of the point of sale alone; no {FieldType} column is shown.",
+                        basis,
+                        field);
+                }
+            }
+            else
+            {
+                logger.LogDebug(
+                    "Margin cost basis {MarginCostBasis} is not offered; no {FieldType} column is shown (column list present: {HasColumnList}).",
+                    basis,
+                    field,
+                    columns is not null);
             }
         }
 
@@ -215,13 +265,23 @@
     {
         FuturePriceSetToLevel? item = list.FirstOrDefault(x => x.PriceLevelEnum == SetToPriceLevelEnum.FixedRetail);
         // The value must parse as a decimal under the current culture; if it does not, the entry
-        // keeps its earlier label.
+        // keeps its earlier label and the refused text is logged.
         if (item != null && decimal.TryParse(futureSpecificFixedRetailValue, out decimal amount))
         {
             // The c2 format adds the culture's currency symbol and two decimals, so "12.5" in
             // en-US becomes "Fixed Retail: $12.50".
             item.DisplayText = $"Fixed Retail: {amount:c2}";
         }
+        else if (item != null)
+        {
+            // The culture is logged with the text because the same input can be read under one
+            // culture and refused under another.
+            logger.LogInformation(
+                "Fixed retail value \"{EnteredValue}\" is not a decimal under culture {CultureName}; the label stays \"{DisplayText}\".",
+                futureSpecificFixedRetailValue,
+                CultureInfo.CurrentCulture.Name,
+                item.DisplayText);
+        }
     }
 
     public void SetFutureSpecificMarginValue(List<FuturePriceSetToLevel> list, string futureSpecificMarginValue)
